Almost every scoring check in the scene tests rests on a single kill, so nothing shows that score, metal, the monster count and vibration keep adding up kill after kill. No test reaches a win through more than one kill, or shows that the saved total then holds every kill's score. The vibration option is only checked for being saved, never for what it does when an enemy dies. I want tests that pin down how repeated kills add up, that a win comes only with the last one, and that switching vibration off stops a kill from shaking while it still scores.

The scene tests build a round through StartRound and reach a kill by placing a held kind 0 enemy and tapping it twice through ShootTwice, which taps, waits half a second, and repeats. The header describes this setup, and says some tests push ScoringCalc values directly, such as a Monster count of 1 so the next kill ends the round. In the win test that is exactly what happens: Monster is set to 1, a weak enemy is placed at (-5, 2), the test waits 0.1 s, shoots twice and then waits another half second before looking at the result panel.

What the file lacks is any sequence of kills. The win test goes from one kill straight to the result, so a scene that ended the round on the first kill regardless of the count, or that saved only the last kill's score as the total, would pass it. Likewise a score label that showed only the latest kill, or metal that was set rather than added, would pass any check that is made after one kill from a fresh round. The gap is in the assertions, not in the game code, and the fix is more cases.

The vibration option has the same shape of gap. The speed and options test presses the sound and vibration toggles and reads back "0" from the saved options, then checks that exit hides the option panel. Nothing shows that the saved "0" changes anything when an enemy dies. A game that wrote the option but kept vibrating would pass.

Because three new tests need a kill, and the win test already writes out three of the same steps inline, I want one helper that places a held kind 0 enemy at a point, waits 0.1 s, shoots it twice and asserts the enemy is gone. Asserting the destruction inside the helper matters: if a shot misses, the failure names the kill that did not happen instead of surfacing later as a wrong count. I call it KillWeak and put it next to ShootTwice, built only from Enemy, Run and ShootTwice, all of which the file already defines.

I considered a helper that takes the kind and a number of shots, so kind 1 enemies could be killed too. The file only establishes that two shots kill kind 0, and that one shot leaves a kind 1 enemy on HP2Anim; how many shots kind 1 needs is not stated anywhere I can rely on, so a general helper would be guessing. Keeping it to kind 0 keeps every new assertion on numbers the file already uses: 100 score and 5 metal per kill, a count starting at 54.

The position matters too. Every tapped kill in the file is aimed at (-5, 2), where the bombs from the tank at (-12, -7) are known to land within the half-second waits. I reuse that spot for every kill rather than spreading enemies across the field, since a new position would rest on bomb flight I have not seen checked. Each kill there leaves the spot empty for the next, so the kills do not interfere.

The first new test kills three times in a row and checks, after each kill i, that Monster is 54 - i, the score label reads 100 × i formatted to five digits, metal has grown by 5 × i from the value read at the start, and vibrations have grown by i from their starting value. After the first kill that gives 53, "00100", metal + 5 and one more vibration; after the third it gives 51, "00300", metal + 15 and three more. I read the starting metal and vibration counts instead of assuming zero, as the existing kill test does for metal, so the test does not depend on what the fixture resets. Each kill also shows the Score100 popup and an explosion, which I check inside the loop.

At the end of that test I read the labels: MonsterCount should say "51 of 54", following the "54 of 54" form the first-round test shows for a fresh round, and MetalCount should show the gained metal in four digits, the width of its "0000" start. Three kills leave the round far from a win, so the result panel stays hidden and the time scale stays at 1, the value the pause test restores. The timing also stays clear of bonuses: 0.4 s of start plus three kills of about 1.1 s each is well under the ten seconds before the first bonus falls, so no bonus score can creep into the label.

Health is the one outside risk. Enemies the level spawns keep moving during these seconds, and one reaching the tank could end the round between kills. Other tests guard against this by setting HealthPoint to 1000, and I do the same in every new test that spans several kills.

The second new test turns vibration off through the real buttons, pressing optionsbtn, vib and exit, and checks that the saved value is "0". A kill then still takes the count to 53 and the score to "00100" but leaves the vibration count where it was. Pressing the same three buttons again should save "1", and the next kill takes the count to 52, the score to "00200" and the vibrations up by exactly one. Turning it back on is the half that shows the option is read at the moment of the kill rather than once when the scene loads.

The third new test is the multi-kill win. With Monster set to 2, the first kill plus the half-second wait leaves Monster at 1, the result panel hidden and the time scale at 1. The second kill wins: the panel shows, YouWinLabel is rendered, the saved total is "200" and TotalScoreLabel reads "00000200", and time stops at 0. Under the present file only the one-kill version exists, whose total is "100"; a scene that saved just the final kill would give "100" here and fail.

The existing win test changes only in how it reaches its kill: its inline placement, wait and ShootTwice become one KillWeak call at the same point with the same 0.1 s wait, followed by the same half-second wait. Every assertion it makes stays, and it gains the check that the enemy really died. I leave the first kill test alone, because there the weak enemy is placed before the wait that also covers the tough enemy's shot, and folding that into the helper would change its timing.

The header comment gets a sentence saying that kills are now counted one after another through the helper and that the vibration option is checked for its effect on a kill, so the description of how tests start and what they cover stays true.

Nothing else changes: StartRound, TapWorld, Enemy and ShootTwice keep their behaviour, no check is dropped or loosened, and the new tests use only members the file already calls, including the ToString formats of the .NET base library for the label texts.

@@ -5,7 +5,9 @@
  * through StartRound, which builds fresh data, saves stage mode and loads the scene with a fixed
  * random seed. Enemies placed by a test are kept still so that taps computed from their position
  * hit them. Some tests set ScoringCalc values directly, such as a large HealthPoint so the round
- * does not end, or a Monster count of 1 so the next kill ends it.
+ * does not end, or a Monster count of 1 so the next kill ends it. Kills that must add up one after
+ * another go through KillWeak, and the vibration option is checked for what it does on a kill as
+ * well as for being saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,17 @@
 			TapWorld(enemy.transform.position);
 			Run("wait 0.5");
 		}
+	}
+
+	/// <summary>A held kind 0 enemy placed at p and shot down: one kill, checked to be gone.</summary>
+	void KillWeak(Vector3 p)
+	{
+		GameObject weak = Enemy(0, p);
+		// The short wait lets the enemy settle into the scene before the first tap is aimed at it.
+		Run("wait 0.1");
+		ShootTwice(weak);
+		// A miss fails here, naming the kill, rather than later as a wrong count.
+		Assert.True(weak == null);
 	}
 
 	static string Text(string name) { return Find<SpriteText>(name).Text; }
@@ -196,6 +209,34 @@
 	}
 
 	[Fact]
+	public void EachKillAddsItsScoreMetalAndVibrationAndLowersTheCount()
+	{
+		StartRound();
+		// A large health value keeps enemies reaching the tank from ending the round between kills.
+		ScoringCalc.HealthPoint = 1000;
+		int metal = ScoringCalc.Metal;
+		int shakes = iPhoneUtils.vibrations;
+		// Three kind 0 kills in turn, all at the spot where the bombs of a tap are known to land.
+		for (int i = 1; i <= 3; i++) {
+			KillWeak(new Vector3(-5, 2, 0));
+			// Each kill moves the count, score, metal and vibrations on by one kill's worth and shows
+			// its own popup and explosion.
+			Assert.Equal(54 - i, ScoringCalc.Monster);
+			Assert.Equal((100 * i).ToString("00000"), Text("scoreCount"));
+			Assert.Equal(metal + 5 * i, ScoringCalc.Metal);
+			Assert.Equal(shakes + i, iPhoneUtils.vibrations);
+			Assert.Equal("Score100", Find<PackedSprite>("score(Clone)").currentAnim);
+			Assert.NotNull(GameObject.Find("explore(Clone)"));
+		}
+		// The labels follow: 51 monsters left of 54 and the 15 metal gained, in four digits.
+		Assert.Equal("51 of 54", Text("MonsterCount"));
+		Assert.Equal((metal + 15).ToString("0000"), Text("MetalCount"));
+		// Three kills are far short of a win, so the round goes on at normal speed.
+		Assert.False(Find<UIPanel>("ResultPanel").shown);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void BonusesFallEveryTenSecondsThreeAtMostAndAHitAddsTheirScore()
 	{
 		StartRound();
@@ -311,14 +352,37 @@
 	}
 
 	[Fact]
+	public void VibrationOptionDecidesWhetherAKillShakesButNotWhatItScores()
+	{
+		StartRound();
+		ScoringCalc.HealthPoint = 1000;
+		int shakes = iPhoneUtils.vibrations;
+		// With vibration switched off in the options, a kill still scores 100 and takes the count
+		// to 53 but causes no vibration.
+		Run("press optionsbtn", "press vib", "press exit");
+		Assert.Equal("0", DataModeler.LoadOptions().vibration);
+		KillWeak(new Vector3(-5, 2, 0));
+		Assert.Equal(53, ScoringCalc.Monster);
+		Assert.Equal("00100", Text("scoreCount"));
+		Assert.Equal(shakes, iPhoneUtils.vibrations);
+
+		// Switched back on in the same round, the next kill vibrates once, so the option is read at
+		// each kill.
+		Run("press optionsbtn", "press vib", "press exit");
+		Assert.Equal("1", DataModeler.LoadOptions().vibration);
+		KillWeak(new Vector3(-5, 2, 0));
+		Assert.Equal(52, ScoringCalc.Monster);
+		Assert.Equal("00200", Text("scoreCount"));
+		Assert.Equal(shakes + 1, iPhoneUtils.vibrations);
+	}
+
+	[Fact]
 	public void LastKillWinsSavesTheBestStopsTimeAndNextGoesOn()
 	{
 		StartRound();
 		// A monster count of 1 makes this kill the last one, so it ends the round as a win.
 		ScoringCalc.Monster = 1;
-		GameObject weak = Enemy(0, new Vector3(-5, 2, 0));
-		Run("wait 0.1");
-		ShootTwice(weak);
+		KillWeak(new Vector3(-5, 2, 0));
 		Run("wait 0.5");
 		Assert.True(Find<UIPanel>("ResultPanel").shown);
 		Assert.True(GameObject.Find("YouWinLabel").renderer.enabled);
@@ -334,6 +398,29 @@
 		Assert.Equal(2, ScoringCalc.CurrLevel);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Find<UIPanel>("ResultPanel").shown);
+	}
+
+	[Fact]
+	public void WinComesOnlyWithTheLastKillAndSavesEveryKillsScore()
+	{
+		StartRound();
+		ScoringCalc.HealthPoint = 1000;
+		// With two monsters left, the first kill leaves the round running at normal speed.
+		ScoringCalc.Monster = 2;
+		KillWeak(new Vector3(-5, 2, 0));
+		Run("wait 0.5");
+		Assert.Equal(1, ScoringCalc.Monster);
+		Assert.False(Find<UIPanel>("ResultPanel").shown);
+		Assert.Equal(1f, Time.timeScale);
+
+		// The second kill wins, and the saved total and the result label hold both kills' 100.
+		KillWeak(new Vector3(-5, 2, 0));
+		Run("wait 0.5");
+		Assert.True(Find<UIPanel>("ResultPanel").shown);
+		Assert.True(GameObject.Find("YouWinLabel").renderer.enabled);
+		Assert.Equal("200", DataModeler.LoadStageScoreData().totalScore);
+		Assert.Equal("00000200", Text("TotalScoreLabel"));
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
